When saving a member consumption adjustment bill, a failure while recording the bill number seed makes Save report an error or throw, although the bill is already committed. Users then believe nothing was stored and may enter the adjustment again. Once the bill is committed, Save should return success, with the message also saying that recording the number failed and why. Failures up to the commit must behave as today.

Save commits the bill and only then, if BillCodeCreateTime is "0", calls BaseUtil.SaveSeed. Both steps sit in the same try, so an exception from the seed step lands in the handlers meant for a failed save. Those handlers call Rollback on a transaction that has already been committed, then either return re.HandleResult or rethrow. Rolling back at that point cannot take the bill away: at best it does nothing, at worst it raises its own error and hides the first one. Either way the caller is told that the save failed while the adjustment is in the database.

Take a bill with code TZ001, the setting at "0", and SaveSeed throwing an exception whose message is "timeout". Today Commit succeeds, the general handler calls Rollback and the exception leaves Save. If SaveSeed throws a BillHandleResultException instead, the caller gets its HandleResult, which is probably an error. With the new handling both cases return WithOk and the text "编号为：TZ001的单据保存成功，但单据编号记录失败：timeout", given that message on the exception. With the setting at "1" the seed step is skipped, as it is now.

The other obvious route is to record the seed before the commit, making both succeed or fail together. I am not taking it, because it would run SaveSeed inside the open transaction, and whether its commands take part in that transaction still has to be checked. It would also let a numbering problem block a valid adjustment. Moving the seed step below the handlers without catching anything would avoid the pointless Rollback, but an exception would still leave Save for a bill that is stored. A small try of its own around the seed step deals with both problems and leaves the order of commit and seed alone.

The setting check goes inside the inner try as well, since a failure in reading it also comes after the commit. Commit stays in the outer try, so an exception from it still reaches the rollback handlers. Catching Exception is broad, but the failure is not swallowed: its message goes into the result. The application service assigns the return value of Save to basicResult, so it keeps getting a BillHandleResult; in this case it is now a success with a longer message where it used to be an error or an exception. The comments on the two outer handlers and the summary at the top need to say that they no longer cover the seed step.

A test should make the seed step throw after a successful commit, once with a BillHandleResultException and once with a plain exception, and check that the result is WithOk, that the message holds the bill code and the failure text, and that Rollback is never called. A second test should make Commit itself throw and check that Rollback is called and the exception still reaches the caller. A third, with the setting at something other than "0", should confirm that SaveSeed is not called.

@@ -5,7 +5,8 @@
  * try. A BillHandleResultException from validation therefore leaves Save uncaught. The procedure
  * then runs in a transaction with the entity's fields plus fixed type codes. Its output @ID
  * decides between a rollback with a mapped error message and a commit, followed by optional seed
- * recording.
+ * recording. A failure in that last step does not undo the bill: Save still reports success and
+ * names the failure in the message.
  */
 using System;
 using JalviTec.ORM;
@@ -152,20 +153,35 @@
                         }
                         return new BillHandleResult() { Type = MsgType.WithError, Message = newmstr };
                     }
-                    // The bill is committed before the seed step below runs.
+                    // The bill is committed before the seed step below runs, so from here on it
+                    // can no longer be rolled back.
                     this.IDbContext.Commit();
 
                     // The seed is recorded only when the BillCodeCreateTime setting is exactly the
                     // string "0"; it receives the new id, bill date and code under the consumption
                     // adjustment bill type.
-                    if (Config.UserConfigSetting.BillCodeCreateTime == "0")
+                    try
                     {
-                        BaseUtil.SaveSeed(newGuid, entity.BillDate, BillType.VIP_XFTZ_VCHTYPE, entity.BillCode);
+                        if (Config.UserConfigSetting.BillCodeCreateTime == "0")
+                        {
+                            BaseUtil.SaveSeed(newGuid, entity.BillDate, BillType.VIP_XFTZ_VCHTYPE, entity.BillCode);
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        // The bill is already stored, so the result stays a success and the
+                        // message carries the seed failure; the rollback handlers below must not
+                        // see it.
+                        return new BillHandleResult()
+                        {
+                            Type = MsgType.WithOk,
+                            Message = "编号为：" + entity.BillCode + "的单据保存成功，但单据编号记录失败：" + ex.Message
+                        };
                     }
                 }
                 catch (BillHandleResultException re)
                 {
-                    // A BillHandleResultException thrown inside the try is rolled back and turned
+                    // A BillHandleResultException thrown up to the commit is rolled back and turned
                     // into a returned result, so callers see it the same way as the procedure's
                     // error codes.
                     this.IDbContext.Rollback();
@@ -173,7 +189,7 @@
                 }
                 catch (Exception ex)
                 {
-                    // Any other exception rolls back and is rethrown to the caller.
+                    // Any other exception up to the commit rolls back and is rethrown to the caller.
                     this.IDbContext.Rollback();
                     throw ex;
                 }
